When a file operation in the common file helpers fails, the log does not say which file was involved. A failed Replace logs only the exception. CopyDirectory can throw partway through the tree with no record of which file stopped it. GetImageByLocalPic logs image failures under a message that belongs to a picture-button routine, and a missing picture leaves no trace at all. The log-drive lookups never say whether they fell back to their default drive. Each failure should be logged with the paths and the state of the files involved, so problems in the field can be traced. Return values and exceptions must stay as they are.

Every routine in this class touches the file system or a native DLL, and every one of them logs too little to tell what went wrong. Replace catches any exception from File.Replace and logs "Replace catch {0}" with only the exception. File.Replace fails for several distinct reasons: the destination does not exist yet, the source is missing, or a file is locked. An exception message alone often does not say which of the three paths was at fault. What is missing is the three names and whether each file exists at the moment of failure.

CopyDirectory does no logging at all. It pads the destination with a backslash, creates it, lists the source, copies files with File.Copy without overwrite, and recurses into subdirectories. Any exception escapes to the caller. The config copy in FileManager passes _applicationPath + "Config" and _userConfigPath + "Config". If one file in that tree already exists in the user folder, an IOException comes out of an unknown depth of recursion. Whatever catches it has no idea which file it was.

GetImageByLocalPic has two gaps. A missing file returns null silently, and the comment says so. The real failure path, opening the stream and decoding the image, logs "InitializePictureButton {0}". That message names a different routine and leaves out the path entirely. Someone reading it would look in the wrong place.

FindOneDriverForSMR and FindOneDriverForSMRWebClientMessage log the raw integer from DebugLogPathGet and nothing else. If the DLL is missing, the catch logs a bare exception, and nothing says that the method then returned its default of "E://" or "D://". A zero result falls back to the default with no message. A nonzero value that is not a letter is glued to "://" and returned, so the drive can be garbage and nobody can see it.

I want one shared way to describe a path in these messages, so I will add a private LogTag constant and a small DescribePath helper. The helper returns the quoted path with "(file, N bytes)", "(directory)" or "(missing)". A null path becomes "<null>", which matters because Replace passes a null backup name on purpose. The helper swallows its own exceptions and reports "state unknown" with the message. A diagnostic must never become a new failure inside a catch block. The new log lines use this neutral tag rather than the per-author tags the older lines carry.

I also have to be careful with Outputer's formatting. Every call in this class that has a format string passes a single argument after it. I will not assume a params overload exists, so each call builds its combined detail with string.Format and passes it as that one argument.

In Replace I keep the existing log line exactly as it is, since someone may already search for it. Directly after it I log the source, destination and backup through DescribePath. The state is taken after the failure, which is what matters: it shows, for example, that the destination is "(missing)", the documented precondition of File.Replace. The method still returns false and still does not throw.

For CopyDirectory, the header comment promises that exceptions propagate, and FileManager relies on that. So the new catches log and then rethrow with a bare throw, which keeps the original exception and stack trace. I wrap two spots. The first is the preparation step: creating the target directory and listing the source, where a missing source surfaces as DirectoryNotFoundException. The second is each File.Copy. I deliberately do not wrap the recursive call. If I did, one failure deep in the tree would be logged again at every level on the way up. With only the leaf operations wrapped, a failure is logged exactly once, where it happens, with both the source file and the computed target name.

The comment about File.Copy also mentions the missing-source-directory case. That case now sits in the preparation block, so I split the comment and move that sentence there.

For GetImageByLocalPic, a missing file now produces a WriteLine trace with the path and still returns null. I use WriteLine rather than WriteLog because a missing optional picture is not an exception. WriteLine is what the class already uses for non-error traces. The comment saying it returns null without logging would become false, so I rewrite it. The existence-check catch logs the path next to the exception. The decode catch gets an honest message that names GetImageByLocalPic, with DescribePath(picPath), so the file size appears.

Take a zero-byte picture at C:\skin\a.png. Today Image.FromStream throws ArgumentException, and the log says "InitializePictureButton" followed by "Parameter is not valid", with no path. With the change, the log reads "GetImageByLocalPic failed path=\"C:\skin\a.png\" (file, 0 bytes), error=...", which explains itself. The method still returns null in both versions.

For the two drive lookups, I keep the existing DebugLogPathGet trace. I add an else branch that says no drive was reported and names the default, improve the catch so it says the default is being used, and finish with a "resolved" trace of the returned drive. Suppose DebugLogPathGet returns 68. Today the log shows only "DebugLogPathGet 68" and the method returns "D://". With the change it also logs "FindOneDriverForSMR resolved D://", and the return is the same. If it returns 0, today's log shows "DebugLogPathGet 0" and the method quietly returns "E://". Now it adds "no drive reported, using default E://" before the resolved line.

A value like 1 converts to a control character. The method would return that character plus "://" exactly as before, but now a WriteLog flags it as an unexpected drive value. I do not change the fallback, because callers may rely on today's results. Negative values or values above the char range make Convert.ToChar throw. Driver has not been reassigned at that point, so the catch correctly reports the default.

I considered merging the two near-identical drive methods into one helper. That is a refactoring beyond what this task needs, so I keep them side by side with matching messages. I also considered logging in GetEnableDebugLog and GetEnableDebugView. Outputer probably consults those very flags to decide whether to write. Calling Outputer from inside them risks re-entrancy or recursion when the DLL is missing, so I leave both queries as they are.

Tests should pin down the following. CopyDirectory into a target that already holds a file of the same name still throws IOException, and exactly one log entry names both paths. A missing source directory still throws DirectoryNotFoundException. Replace with a nonexistent destination still returns false, and its context line shows the destination as "(missing)" and the backup as "<null>". GetImageByLocalPic on a missing file returns null and emits the not-found trace. The drive lookups return the same strings as before for 0, 68 and a missing DLL.

@@ -18,6 +18,30 @@
         [DllImport("DebugLogPath.dll")]
         private static extern int DebugLogPathGet();
 
+        private const string LogTag = "[FileUtil]";
+
+        /// <summary>
+        /// Describes a path for log messages: the quoted path plus whether it is a file (with its
+        /// size), a directory or missing. Never throws, so it is safe to call inside catch blocks.
+        /// </summary>
+        private static string DescribePath(string path)
+        {
+            if (path == null)
+                return "<null>";
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    return string.Format("\"{0}\" (file, {1} bytes)", path, new System.IO.FileInfo(path).Length);
+                if (System.IO.Directory.Exists(path))
+                    return string.Format("\"{0}\" (directory)", path);
+                return string.Format("\"{0}\" (missing)", path);
+            }
+            catch (System.Exception err)
+            {
+                return string.Format("\"{0}\" (state unknown: {1})", path, err.Message);
+            }
+        }
+
         public static bool Replace(string sourceFileName, string destinationFileName, string destinationBackupFileName)
         {
             bool isSuccess = false;
@@ -31,6 +55,13 @@
             catch (System.Exception err)
             {
                 Outputer.WriteLog("[Alex.Chen@FileUtil]", "Replace catch {0}", err);
+                // The file states are taken after the failure, which shows e.g. a missing
+                // destination (a precondition of File.Replace) or a leftover source.
+                Outputer.WriteLog(LogTag, "Replace failed {0}", string.Format(
+                    "source={0}, destination={1}, backup={2}",
+                    DescribePath(sourceFileName),
+                    DescribePath(destinationFileName),
+                    DescribePath(destinationBackupFileName)));
             }
             return isSuccess;
         }
@@ -45,16 +76,42 @@
             // Child names are appended directly to this path below, so it has to end in a
             // backslash.
             destinationDirName = StringUtil.PadEnd(destinationDirName, @"\");
-            if (!System.IO.Directory.Exists(destinationDirName))
-                System.IO.Directory.CreateDirectory(destinationDirName);
-            System.IO.FileSystemInfo[] fileSystemInfos = new System.IO.DirectoryInfo(sourceDirName).GetFileSystemInfos();
+            System.IO.FileSystemInfo[] fileSystemInfos;
+            try
+            {
+                if (!System.IO.Directory.Exists(destinationDirName))
+                    System.IO.Directory.CreateDirectory(destinationDirName);
+                // A missing source directory throws DirectoryNotFoundException.
+                fileSystemInfos = new System.IO.DirectoryInfo(sourceDirName).GetFileSystemInfos();
+            }
+            catch (System.Exception err)
+            {
+                // Logged with both paths, then rethrown unchanged so callers still see the
+                // original exception.
+                Outputer.WriteLog(LogTag, "CopyDirectory failed to prepare {0}", string.Format(
+                    "source={0}, destination={1}, error={2}",
+                    DescribePath(sourceDirName), DescribePath(destinationDirName), err));
+                throw;
+            }
             foreach (System.IO.FileSystemInfo fileSystemInfo in fileSystemInfos)
             {
                 if (fileSystemInfo is System.IO.FileInfo)
                 {
-                    // File.Copy is called without overwrite, so an existing target file throws. A
-                    // missing source directory throws DirectoryNotFoundException.
-                    System.IO.File.Copy(fileSystemInfo.FullName, destinationDirName + fileSystemInfo.Name);
+                    // File.Copy is called without overwrite, so an existing target file throws.
+                    // The failing file is logged here, once, and the exception rethrown; the
+                    // recursive call below is not wrapped, so outer levels do not log it again.
+                    string targetFileName = destinationDirName + fileSystemInfo.Name;
+                    try
+                    {
+                        System.IO.File.Copy(fileSystemInfo.FullName, targetFileName);
+                    }
+                    catch (System.Exception err)
+                    {
+                        Outputer.WriteLog(LogTag, "CopyDirectory failed to copy file {0}", string.Format(
+                            "source={0}, target={1}, error={2}",
+                            DescribePath(fileSystemInfo.FullName), DescribePath(targetFileName), err));
+                        throw;
+                    }
                 }
                 else if (fileSystemInfo is System.IO.DirectoryInfo)
                 {
@@ -71,13 +128,15 @@
             {
                 if (!File.Exists(picPath))
                 {
-                    // A missing file returns null without logging.
+                    // A missing file is traced with its path and returns null.
+                    Outputer.WriteLine(LogTag, "GetImageByLocalPic file not found {0}", picPath ?? "<null>");
                     return null;
                 }
             }
             catch (System.Exception err)
             {
-                Outputer.WriteLog("[Sam.Lee@FileUtil]",err);
+                Outputer.WriteLog(LogTag, "GetImageByLocalPic existence check failed {0}", string.Format(
+                    "path={0}, error={1}", picPath ?? "<null>", err));
                 return null;
             }
            
@@ -96,7 +155,8 @@
             }
             catch (System.Exception err)
             {
-                Outputer.WriteLog("[Alex.Chen@ControlStrip]", "InitializePictureButton {0}", err);
+                Outputer.WriteLog(LogTag, "GetImageByLocalPic failed {0}", string.Format(
+                    "path={0}, error={1}", DescribePath(picPath), err));
             }
             finally
             {
@@ -130,19 +190,31 @@
                 {
                     char driverCharAscll = System.Convert.ToChar(driverIntAscll);
 
+                    if (!char.IsLetter(driverCharAscll))
+                    {
+                        // The value is still used as before; this only flags it.
+                        Outputer.WriteLog(LogTag, "FindOneDriverForSMR unexpected drive value {0}", driverIntAscll);
+                    }
+
                     string driverString = System.Convert.ToString(driverCharAscll);
 
                     driverString = driverString + "://";
 
                     driver = driverString;
                 }
-
-            }
-            catch (System.Exception err)
-            {
-                Outputer.WriteLog("[Sam.Lee@FileUtil]", err);
-            }
-
+                else
+                {
+                    Outputer.WriteLine(LogTag, "FindOneDriverForSMR no drive reported, using default {0}", driver);
+                }
+
+            }
+            catch (System.Exception err)
+            {
+                Outputer.WriteLog(LogTag, "FindOneDriverForSMR lookup failed, using default {0}", string.Format(
+                    "driver={0}, error={1}", driver, err));
+            }
+
+            Outputer.WriteLine(LogTag, "FindOneDriverForSMR resolved {0}", driver);
             return driver;
 
         }
@@ -161,19 +233,31 @@
                 {
                     char driverCharAscll = System.Convert.ToChar(driverIntAscll);
 
+                    if (!char.IsLetter(driverCharAscll))
+                    {
+                        // The value is still used as before; this only flags it.
+                        Outputer.WriteLog(LogTag, "FindOneDriverForSMRWebClientMessage unexpected drive value {0}", driverIntAscll);
+                    }
+
                     string driverString = System.Convert.ToString(driverCharAscll);
 
                     driverString = driverString + "://";
 
                     driver = driverString;
                 }
-
-            }
-            catch (System.Exception err)
-            {
-                Outputer.WriteLog("[Sam.Lee@FileUtil]", err);
-            }
-
+                else
+                {
+                    Outputer.WriteLine(LogTag, "FindOneDriverForSMRWebClientMessage no drive reported, using default {0}", driver);
+                }
+
+            }
+            catch (System.Exception err)
+            {
+                Outputer.WriteLog(LogTag, "FindOneDriverForSMRWebClientMessage lookup failed, using default {0}", string.Format(
+                    "driver={0}, error={1}", driver, err));
+            }
+
+            Outputer.WriteLine(LogTag, "FindOneDriverForSMRWebClientMessage resolved {0}", driver);
             return driver;
 
         }
